The ENC prompt can fail in ways that cost the user the prompt or crash the caller. If the ENC button fires while the dialog page is being rebuilt, the checkbox reference is null and the call throws. If the main window has not been shown yet, assigning it as owner throws after the dialog has already been marked as shown, so the prompt never appears in that session. A deferred hide can also run after the page was torn down. When the prompt cannot be shown properly, it should be skipped quietly and stay available for a later call.

Today `ShowENCPromptWindow` relies on several preconditions it never checks. It assumes `m_BtnDisableENCPromptMsg` is set, that `m_UI` is a live `Window`, and that `((MainWindow)GlobalClass.MainWindow).m_UI` can serve as owner. It also sets `m_IsShown = true` before it touches the owner or calls `ShowDialog`. The ENC enable button in the mic-in plugin calls this method directly through `GlobalClass.DialogENCPromptMsg`, so any exception here ends up in that button's click handler.

The first gap comes from the page lifecycle. `UnloadUI` nulls `m_BtnDisableENCPromptMsg` and `m_UI`, then queues `MakeUp` through the dispatcher. Until that queued rebuild runs and `EventHandlerMapping` fills the fields again, the object has no UI. A call in that window gets past `if (!m_IsShown)` and then evaluates `m_BtnDisableENCPromptMsg.IsChecked` on null, which throws a NullReferenceException. The right result is for the call to do nothing and leave `m_IsShown` false, so the next click after the rebuild still shows the prompt.

The second gap is the owner. WPF rejects an owner that has never been shown, and it also rejects a window that tries to own itself. In the current code the `Owner` assignment comes after `m_IsShown = true`, so a rejected owner throws out of the method and also marks the prompt as used. Nothing in the class sets `m_IsShown` back to false, so that user never sees the prompt in the session. A minimized or hidden main window is a softer version of the same problem. An owned window probably follows its owner out of sight, and a modal prompt the user cannot see blocks the application with no visible reason.

The third gap is `ShowDialog` itself. It throws if the window is already visible, for example when some other path showed it, or while a cancelled close is still waiting for its deferred hide. It also throws once the window has really closed. That case only happens when `m_CanClose` or shutdown let the close through, and the `Unloaded` handler then clears `m_UI`, so the null check covers it.

The last gap is `DialogENCPromptMsgWindow_Hide`. `DialogENCPromptMsgWindow_Closing` queues it with `BeginInvoke` after cancelling the close. By the time it runs, `UnloadUI` may have cleared `m_UI`, and the cast followed by `Hide()` then throws. If shutdown has begun in the meantime, hiding a window that is in the middle of closing is exactly what the deferral was meant to avoid.

One approach the code suggests is wrapping the owner assignment and `ShowDialog` in try/catch and resetting `m_IsShown` in the catch. I reject it. `ShowDialog` runs a nested dispatcher loop, so an InvalidOperationException from any unrelated handler during the modal session would also land in that catch. The prompt would then be marked unshown and could come up a second time. Checking the conditions WPF enforces before calling anything is narrower and keeps exception behaviour unchanged for everything else.

I restructure `ShowENCPromptWindow` as a sequence of early returns. It returns if the prompt was already shown or if `GlobalClass.IsShutdown` is set, since a modal prompt during shutdown serves no purpose. It returns if `m_UI as Window` or the checkbox is null, if the checkbox is anything other than false (the indeterminate case still suppresses, as the existing comment says), or if the dialog is already visible. It also returns if no usable owner exists. Only after all of that does it set `m_IsShown = true` and assign `Owner`, `ShowInTaskbar`, and call `ShowDialog` in the same order as today. None of the early returns touch `m_IsShown`, so a skipped call leaves the prompt available. The existing comment about one object showing the prompt at most once stays true.

Owner resolution moves into a small private helper so the show path stays readable. It casts with `as` instead of a hard cast, rejects a null `MainWindow` or a null `m_UI`, and rejects the dialog itself. It accepts the window only if `IsVisible` is true and `WindowState` is not `Minimized`. `IsVisible` being true also guarantees the window has been shown, which covers the WPF owner rule. I considered falling back to an unowned, screen-centred prompt instead of skipping, but I reject that. The prompt answers a setting change made from the main window, and popping a modal dialog while that window is hidden or minimized would be confusing. Skipping and trying again on the next call is the calmer choice.

`DialogENCPromptMsgWindow_Hide` now reads `m_UI as Window` and returns when it is null, when the window is no longer visible, or when `GlobalClass.IsShutdown` is set. The visible check also makes repeated queued hides harmless when several close attempts arrive before the first hide runs. `BtnExit_Click` stays as it is, because `UnloadUI` unhooks its handler together with clearing `m_UI`. I also extend the class summary with one line saying the prompt is skipped, not used up, when it cannot be shown modally, because callers of this type should know that a call can be a silent no-op.

Two examples. First, the ENC button is clicked after `UnloadUI` has run but before `MakeUp`. Today `m_IsShown` is false and `m_BtnDisableENCPromptMsg` is null, so the `IsChecked` test throws into the plugin's click handler. After the change the method returns at the null check, `m_IsShown` stays false, and a click after the rebuild shows the prompt. Second, the call arrives while the main window object exists but its window has never been shown. Today `m_IsShown` becomes true, the `Owner` assignment throws, and every later call returns at the first test. After the change the helper returns null because `IsVisible` is false, the method returns, and `m_IsShown` is still false.

Nothing else changes. The checkbox still decides whether the prompt appears. `ShowDialog` still blocks the caller while the prompt is open. The owner is still the main window whenever the prompt does appear. The cast to `DialogENCPromptMsg` at the call site keeps compiling because the method's name and signature are unchanged.

A test should pin down four things. A call with the UI torn down neither throws nor sets `m_IsShown`. A call with a hidden or minimized main window returns without showing and leaves a later call able to show the prompt. A call with the checkbox unchecked and a visible owner still shows the prompt exactly once. A queued hide that runs after `UnloadUI` is a no-op.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Dialog built from Dialog_ENCPromptMsg.xaml that the user can suppress with its own checkbox.
     /// Closing it only hides it, unless GlobalClass.IsShutdown or m_CanClose is set.
+    /// When the prompt cannot be shown modally (no UI, no usable owner, shutdown), a call to
+    /// ShowENCPromptWindow is skipped without using up the prompt's one showing.
     /// </summary>
     public class DialogENCPromptMsg:ISkinUIElement
     {
@@ -109,7 +111,14 @@
         }
         public void DialogENCPromptMsgWindow_Hide()
         {
-            ((Window)m_UI).Hide();
+            // This runs later from the dispatcher; by then UnloadUI may have cleared m_UI, the
+            // window may already be hidden, or shutdown may be closing it for real.
+            Window dlg = m_UI as Window;
+            if (dlg == null || !dlg.IsVisible || GlobalClass.IsShutdown)
+            {
+                return;
+            }
+            dlg.Hide();
         }
         public override int ReloadUI()
         {
@@ -120,20 +129,39 @@
         {
             // Nothing in this class sets m_IsShown back to false, so one object shows the prompt
             // at most once.
-            if (!m_IsShown)
-            {
-                // IsChecked is a bool?, so an indeterminate (null) checkbox also keeps the prompt
-                // from showing.
-                if (m_BtnDisableENCPromptMsg.IsChecked == false)
-                {
-                    // Owned by the main window so it stays above it. ShowDialog blocks this call
-                    // while the prompt is open.
-                    m_IsShown = true;
-                    ((Window)m_UI).Owner = (Window)((MainWindow)GlobalClass.MainWindow).m_UI;
-                    ((Window)m_UI).ShowInTaskbar = false;
-                    ((Window)m_UI).ShowDialog();
-                }
-            }
+            if (m_IsShown || GlobalClass.IsShutdown)
+            {
+                return;
+            }
+            // Between UnloadUI and the queued MakeUp there is no page; leave m_IsShown unset so
+            // a later call can still show the prompt.
+            Window dlg = m_UI as Window;
+            if (dlg == null || m_BtnDisableENCPromptMsg == null)
+            {
+                return;
+            }
+            // IsChecked is a bool?, so an indeterminate (null) checkbox also keeps the prompt
+            // from showing.
+            if (m_BtnDisableENCPromptMsg.IsChecked != false)
+            {
+                return;
+            }
+            // ShowDialog throws on a window that is already visible.
+            if (dlg.IsVisible)
+            {
+                return;
+            }
+            Window owner = GetENCPromptOwner(dlg);
+            if (owner == null)
+            {
+                return;
+            }
+            // Owned by the main window so it stays above it. ShowDialog blocks this call
+            // while the prompt is open.
+            m_IsShown = true;
+            dlg.Owner = owner;
+            dlg.ShowInTaskbar = false;
+            dlg.ShowDialog();
         }
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
@@ -147,5 +175,26 @@
             app.GetUIValue(null, null);
             app.GenerateXMLPropertyString();
         }
+        private Window GetENCPromptOwner(Window dlg)
+        {
+            // WPF only accepts an owner that has been shown and is not the dialog itself. A main
+            // window that is hidden or minimized would take the modal prompt out of sight while
+            // it blocks the application, so it is not usable as owner either.
+            MainWindow main = GlobalClass.MainWindow as MainWindow;
+            if (main == null)
+            {
+                return null;
+            }
+            Window owner = main.m_UI as Window;
+            if (owner == null || owner == dlg)
+            {
+                return null;
+            }
+            if (!owner.IsVisible || owner.WindowState == WindowState.Minimized)
+            {
+                return null;
+            }
+            return owner;
+        }
     }
 }
